RetryDialog repeats itself in several places. Each button's press handling is spread over a private enum, a copied listener block and a switch, so the reader has to match three spots to learn what one button does, and another button would mean touching all three. The child lookups, the wrapping of a single request and the access to the new dialog's transform are also wordier than they need to be. Each repeated step should be stated once, with a button and its outcome readable together. Nothing a player or caller can notice should change.

The dialog has two buttons, and what each one does is currently told in three parts. BtnType names the buttons a second time as RETRY and FINISH, OnUpdate registers a listener per button that passes one of those values, and OnClick takes the value apart again in a switch. The enum carries no information of its own. It exists only to travel from the listener to the switch a few lines further down, and it is private, so nothing outside the class can depend on it.

The two listener blocks in OnUpdate are identical apart from the button and the enum value. Both clear the existing listeners and then add one that calls OnClick. The clearing matters: if the wiring runs again on the same button, a forgotten RemoveAllListeners leaves two listeners, and one press is then handled twice. Having that pair of calls written out per button makes it something each new button has to remember, so I want it to live in one place.

My approach is to hand OnClick the thing to run instead of a label for it. OnUpdate then says that BtnRetry leads to Dismiss and BtnFinish leads to AppQuit, and a small SetOnClick method does the clearing and adding for whichever button it receives. OnClick keeps the part that really is common, namely the tap sound and the TapTimer.CanTap check, and starts the coroutine it was given. The enum and the switch then have no job left and go away.

I pass a System.Func returning IEnumerator and not a ready IEnumerator. Today the switch sits inside the CanTap check, so Dismiss or AppQuit is only called once the press has been accepted. If the listener built the enumerator up front and passed it along, that call would happen even for a rejected press. For a plain iterator method that is probably harmless, but Dismiss comes from elsewhere in the hierarchy and I prefer not to rest on how it is written. Calling the function inside the check keeps the present order exactly.

Take a press on the retry button while TapTimer.CanTap is true. Under the present lines the listener calls OnClick with BtnType.RETRY, the UI_TAP sound plays, the check passes, the switch picks its first case and StartCoroutine receives Dismiss(). Under the new lines the listener calls OnClick with the function for that button, the same sound plays, the same check passes, and StartCoroutine receives the result of calling it, which is again Dismiss(). The finish button follows the same path and ends at AppQuit().

Now take the same press while CanTap is false. At present the sound plays and the body of the check is skipped, so neither case is reached. With the new shape the sound still plays, because it stays ahead of the check, and the function is never called. CanTap is still read once per press, after the sound, which is worth preserving because I do not know from here whether reading it has an effect of its own.

I write the two actions as lambdas and not as bare method names. A method group converts to the delegate only if the signature matches exactly, and optional parameters do not count towards that. Dismiss is probably parameterless, but the lambda compiles under the same conditions as the call made today. Spelling the delegate type as System.Func in the two signatures also avoids importing the whole System namespace, whose Object and Random tend to clash with the UnityEngine ones.

OnCreate has a smaller version of the same problem. Three times it finds a child by name and takes a component from it, with only the name and the type differing. A generic FindPart method covers all three. For "BtnRetry" it performs the same FindChild followed by GetComponent for Button, and for "Msg" the same with Text. If a child were missing from the prefab, the null from FindChild would still fail at the GetComponent call, so a broken prefab shows itself at the same moment as before.

The single-request ShowDialog builds a local list, adds the request and forwards it. A collection initializer says this in one expression. For one WebConnect the list overload receives a fresh list with exactly that element, as it does now, along with the same parent, message and isModal. Callers pass a single request in some places and a list in others, so both public signatures stay untouched.

In the list overload the new object's transform is fetched three times and then its RectTransform once more. A GameObject has a single transform component, and on this prefab it has to be a RectTransform, since the anchoredPosition line relies on that already. Holding it in one local lets all four settings address the same thing. I keep their order: parent first, then local position, scale and anchored position, because resetting before the parent is set could give a different placement. With isModal false the parent is still used directly, and CreateModalBg is still called only when it is true.

I leave the string.Format line in OnUpdate alone. It reads the label's own text as the template and sits right above the wiring, but it is neither repeated nor part of the button handling, and touching it would risk the displayed message for no gain in this cleanup. The order within OnUpdate also stays, with the message set first, then retry, then finish.

A test should pin down the behaviour around a press more than the new helpers. Useful cases are that an accepted retry press starts the dismissal once, that a press with CanTap false starts nothing, and that wiring the buttons twice still gives one reaction per press. For the single-request overload, checking that Web holds exactly the one request afterwards is enough. Placement deserves a case with isModal false, asserting the given parent, a local scale of one and an anchored position of zero.

@@ -11,12 +11,6 @@
 
 public class RetryDialog : BaseDialog
 {
-    private enum BtnType
-    {
-        RETRY,      // リトライ
-        FINISH,     // 終了
-    }
-
     Button BtnRetry;
     Button BtnFinish;
 
@@ -34,19 +28,18 @@
     /// </summary>
     public static void ShowDialog(Transform parent, string message, WebConnect web, bool isModal = true)
     {
-        List<WebConnect> work = new List<WebConnect>();
-        work.Add(web);
-        ShowDialog(parent, message, work, isModal);
+        ShowDialog(parent, message, new List<WebConnect> { web }, isModal);
     }
 
     public static void ShowDialog(Transform parent, string message, List<WebConnect> web, bool isModal = true)
     {
         GameObject g = Instantiate(Resources.Load("Dialog/RetryDialog") as GameObject);
+        RectTransform rect = g.GetComponent<RectTransform>();
         // With isModal false, the dialog goes straight under parent with no modal background.
-        g.transform.SetParent(isModal ? CreateModalBg(parent) : parent);
-        g.transform.localPosition = Vector3.zero;
-        g.transform.localScale = Vector3.one;
-        g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        rect.SetParent(isModal ? CreateModalBg(parent) : parent);
+        rect.localPosition = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.anchoredPosition = Vector2.zero;
         Web.Clear();
         Web.AddRange(web);
         RetryDialog dialog = g.GetComponent<RetryDialog>();
@@ -59,10 +52,18 @@
 
     protected override void OnCreate()
     {
-        BtnRetry = transform.FindChild("BtnRetry").GetComponent<Button>();
-        BtnFinish = transform.FindChild("BtnFinish").GetComponent<Button>();
+        BtnRetry = FindPart<Button>("BtnRetry");
+        BtnFinish = FindPart<Button>("BtnFinish");
 
-        TxtMsg = transform.FindChild("Msg").GetComponent<Text>();
+        TxtMsg = FindPart<Text>("Msg");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the dialog's child with the given name.
+    /// </summary>
+    private T FindPart<T>(string childName) where T : Component
+    {
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -74,17 +75,22 @@
         TxtMsg.text = string.Format(TxtMsg.text, msg);
 
         // リトライボタンが押された場合
-        BtnRetry.onClick.RemoveAllListeners();
-        BtnRetry.onClick.AddListener(() =>
-        {
-            OnClick(BtnType.RETRY);
-        });
+        SetOnClick(BtnRetry, () => Dismiss());
 
         // 終了ボタンが押された場合
-        BtnFinish.onClick.RemoveAllListeners();
-        BtnFinish.onClick.AddListener(() =>
+        SetOnClick(BtnFinish, () => AppQuit());
+    }
+
+    /// <summary>
+    /// Replaces the listeners added from script, so wiring a button again does not make one press
+    /// act twice.
+    /// </summary>
+    private void SetOnClick(Button button, System.Func<IEnumerator> action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
-            OnClick(BtnType.FINISH);
+            OnClick(action);
         });
     }
 
@@ -104,22 +110,15 @@
 
     /// <summary>
     /// The tap sound plays on every press; TapTimer.CanTap decides whether the press acts.
+    /// action is called only for a press that acts, and its result runs as a coroutine.
     /// </summary>
-    private void OnClick(BtnType type)
+    private void OnClick(System.Func<IEnumerator> action)
     {
         SoundManager.PlaySE(SE.UI_TAP);
 
         if (TapTimer.CanTap)
         {
-            switch (type)
-            {
-                case BtnType.RETRY:
-                    StartCoroutine(Dismiss());
-                    break;
-                case BtnType.FINISH:
-                    StartCoroutine(AppQuit());
-                    break;
-            }
+            StartCoroutine(action());
         }
     }
 
